Skinfold measurements can only be read one consultation at a time, so anyone who wants to see how a patient has progressed has to fetch two tables and match the skinfolds by hand. I want to ask for two consultations of a gym and get one row per skinfold measured in either, with the earlier value, the later value and the change. A skinfold missing from one consultation must still appear, with that value and the change empty. If one was recorded twice in a consultation, use the highest value. The existing single-consultation listing must stay as it is.

The reading side of this class answers one question: which skinfolds were recorded in consultation idConsulta, with the consultation, its type and the physical exam attached to each row. That serves a report on a single visit. It does not serve follow-up, where a single reading matters much less than how it moved since the previous one. Nothing in the query helps with that, because it takes one @idConsulta and returns a bare intValor per row.

A caller can work around it by calling obtenerPliegues1 twice and joining the two DataTables in memory. That is awkward, because either visit may contain skinfolds the other lacks, so a loop over one table silently loses rows from the other. It also inherits a condition that has nothing to do with a comparison: the query has an INNER JOIN to tblExamenFisico, so a consultation with skinfolds but no physical exam yields no rows at all. A comparison built on top of it would show that visit as never measured.

So I want a separate read, compararPliegues, which takes the earlier consultation, the later one and the gym code. It groups the measurements by skinfold and picks each visit's value with a conditional MAX, then subtracts in an outer SELECT so the two expressions are not written twice. It joins only tblPliegues, for the description. The exam and the consultation type stay out, since neither belongs to a row that spans two visits and the exam join would drop data.

Take consultation 10 with Abdominal 22 and Triceps 14, and consultation 15 with Suprailiac 16 and Triceps 11, both with a physical exam. Today the caller gets two tables of two rows each, and has to discover that only Triceps is common to them. With the new read, one call for 10 and 15 gives three rows in order of description: Abdominal with 22, null and null; Suprailiac with null, 16 and null; Triceps with 14, 11 and -3. The sign reads as later minus earlier, so a negative number is a reduction. Swapping the two arguments turns -3 into 3, which is why the parameter names and the comment spell out the direction.

I considered a self join of the measurements, one side per visit. An inner join loses the skinfolds present in only one of them, and a full join needs a COALESCE for every identifying column. It also multiplies rows when a skinfold has several measurements in the same visit. Grouping avoids all of that and guarantees one row per skinfold. I also prefer nulls to zeros for a missing value: treating an absent 16 as 0 would report a change of 16 that nobody measured, while SQL subtraction with a null simply gives null, which arrives in the DataTable as DBNull.

Repeated measurements need a decision. If the same skinfold is stored twice for one visit, say 14 and 12, the grouped query takes 14. The highest value is a convention, not a claim that it is the right reading, but it is deterministic and needs no column I am unsure of. Choosing the most recent row would need a key or a date on the measurement whose name I would have to guess. I put the rule in the comment so that a caller does not take it for an average.

Two parts of the existing read are worth sharing. The FROM clause with its join to tblPliegues is the definition of a measurement with its description, so it becomes the constant desdePliegues, used by both statements. Its text is the same two fragments joined in the same order, so the SQL sent for a single consultation does not change. The filling of the DataTable goes into llenarTabla, which receives the command and the table name; the existing read still passes "Pliegues", so its table keeps that name. I leave the opening of the context and connection inside each method, because moving it would mean reshaping a working query for little gain.

The gym code deserves care. The class can be built with or without one, and instanciaOBJCn chooses the database from that, while the gym passed to the read is sent as a separate @cdgimnasio parameter. ConsultaBll supplies the code in both places, but the reports page builds the object without it and passes it only to obtenerPliegues1. The new method follows the same convention, so both kinds of caller can use it exactly as they use the current read.

The remaining edge cases fall out of the grouping. Passing the same consultation twice gives equal values and a change of 0. Two consultations with no measurements for that gym give an empty table that still has its five columns. The subtraction assumes intValor is a numeric column, which its name suggests and which is probably so, but I should confirm it against the schema before relying on Diferencia.

A test against a small database should pin down the three-row example, including both nulls and the -3, and then the reversed arguments. It should also cover a visit without a physical exam, which must appear in the comparison, a skinfold stored as 14 and 12 in one visit, which must count as 14, and a measurement belonging to another gym, which must stay out. For the existing read, it is enough to check that columns, row order and the table name "Pliegues" are the same as before.

@@ -3,7 +3,8 @@
 namespace NorriVo.Core.BLL
 {
     /// <summary>
-    /// Stores skinfold measurements in the chosen gym's database.
+    /// Stores skinfold measurements in the chosen gym's database, and lists them for one consultation
+    /// or compares them between two.
     /// </summary>
     public class MovimientoPliegueBll
     {
@@ -11,6 +12,13 @@
         /// Zero means no gym code was given, so the default data context is used.
         /// </summary>
         private int _cdgimnasio = 0;
+
+        /// <summary>
+        /// The measurements (m) with the skinfold each one belongs to (d), common to every query.
+        /// </summary>
+        private const string desdePliegues =
+            "FROM tblMovimientoPliegues m " +
+            "INNER JOIN tblPliegues d ON d.intPkPliegue = m.intFkPliegue ";
 
         /// <summary>
         /// Inicializa la clase de conexion a la base de datos segun el modelo de datos
@@ -41,6 +49,19 @@
         }
 
         /// <summary>
+        /// Runs the query of cmd and returns its rows in a table called nombre.
+        /// </summary>
+        private System.Data.DataTable llenarTabla(System.Data.SqlClient.SqlCommand cmd, string nombre)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable(nombre);
+            using (var da = new System.Data.SqlClient.SqlDataAdapter(cmd))
+            {
+                da.Fill(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Picks the database by gym code; zero falls back to the default constructor.
         /// </summary>
         private AbstractEntityDataContext instanciaOBJCn()
@@ -50,6 +71,36 @@
             }
             else{
                 return new AbstractEntityDataContext(_cdgimnasio);
+            }
+        }
+
+        /// <summary>
+        /// Two consultations of the gym side by side, one row per skinfold measured in either of them: the
+        /// skinfold (intPkPliegue, DescripcionPliegue), its values (ValorAnterior, ValorActual) and
+        /// Diferencia, which is ValorActual minus ValorAnterior. A value that was not recorded is null, and
+        /// so is its Diferencia. A skinfold repeated within a consultation counts with its highest value.
+        /// </summary>
+        public System.Data.DataTable compararPliegues(int idConsultaAnterior, int idConsultaActual, int cdgimnasio)
+        {
+            using (AbstractEntityDataContext objCN = instanciaOBJCn())
+            {
+                using (var cn = new System.Data.SqlClient.SqlConnection(objCN.Connection.ConnectionString))
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText =
+                        "SELECT p.*, p.ValorActual - p.ValorAnterior AS Diferencia " +
+                        "FROM (SELECT d.intPkPliegue, d.strDescripcion AS DescripcionPliegue, " +
+                        "MAX(CASE WHEN m.intFkConsulta = @idConsultaAnterior THEN m.intValor END) AS ValorAnterior, " +
+                        "MAX(CASE WHEN m.intFkConsulta = @idConsultaActual THEN m.intValor END) AS ValorActual " +
+                        desdePliegues +
+                        "WHERE m.intFkConsulta IN (@idConsultaAnterior, @idConsultaActual) AND m.intEmpresa = @cdgimnasio " +
+                        "GROUP BY d.intPkPliegue, d.strDescripcion) p " +
+                        "ORDER BY p.DescripcionPliegue";
+                    cmd.Parameters.AddWithValue("@idConsultaAnterior", idConsultaAnterior);
+                    cmd.Parameters.AddWithValue("@idConsultaActual", idConsultaActual);
+                    cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
+                    return llenarTabla(cmd, "ComparacionPliegues");
+                }
             }
         }
 
@@ -68,8 +119,7 @@
                 {
                     cmd.CommandText =
                         "SELECT c.intPkConsulta, tc.strDescripcion, d.intPkPliegue, d.strDescripcion AS DescripcionPliegue, m.intValor, ef.* " +
-                        "FROM tblMovimientoPliegues m " +
-                        "INNER JOIN tblPliegues d ON d.intPkPliegue = m.intFkPliegue " +
+                        desdePliegues +
                         "INNER JOIN tblConsulta c ON c.intPkConsulta = m.intFkConsulta " +
                         "LEFT JOIN tblTipoConsultas tc ON tc.intPkTipoConsulta = c.intFkTipoConsulta " +
                         "INNER JOIN tblExamenFisico ef ON ef.intFkConsulta = c.intPkConsulta " +
@@ -77,12 +127,7 @@
                         "ORDER BY d.strDescripcion";
                     cmd.Parameters.AddWithValue("@idConsulta", idConsulta);
                     cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-                    System.Data.DataTable dt = new System.Data.DataTable("Pliegues");
-                    using (var da = new System.Data.SqlClient.SqlDataAdapter(cmd))
-                    {
-                        da.Fill(dt);
-                    }
-                    return dt;
+                    return llenarTabla(cmd, "Pliegues");
                 }
             }
         }
